When a battle pickup nears the end of its lifetime, the only warning is a single drop to faint opacity, which then holds until the item vanishes. Against a busy battlefield a faint sprite is easy to overlook, so players rarely notice an item is about to expire. I would like an opt-in, per-item option to blink between full and faint opacity for the whole warning window, with an adjustable blink rate. Items that do not turn it on must look and behave exactly as they do now. A blinking item that gets collected and flies away must show at full opacity.

Right now the end-of-life warning works like this. `OnEnable` sets `_disappearDuration` to the last 20% of `SelfDestroyTime`, which is 0.8 seconds for the default 4.0. `Update` counts `_selfDestroyTime` down, and the first frame where the remaining time drops below that window calls `DoDisappearAnim`. That sets the child sprite's alpha to 0.2. `Update` then writes -1 into `_disappearDuration` so that branch never fires again. From then until `SelfDestroy` the sprite sits at a constant 0.2 alpha. That one-shot dim is the whole warning.

The weakness is that a single static change is the least noticeable signal possible. A faint sprite can blend into the background, and nothing draws the eye to it. Blinking is the usual way games say "grab this before it goes", and the existing structure already marks exactly when it should start. What's missing is something that keeps running through the rest of the window.

I want this to be opt-in. Many item types derive from this class: coins, chests, diamonds, skills, treasure, weapon pieces and restones. Some of them probably rely on the current look, and changing all of them at once is a design decision, not a code one. So I'll add a public `BlinkBeforeDisappear` flag that defaults to false, plus a public `BlinkInterval` for the seconds between toggles, defaulting to 0.15. Both are plain serialized fields like `SelfDestroyTime`, so designers can set them per prefab. A subclass could also set them in its own `OnEnable`, since the flag is only read when the warning starts.

The flag has to be opt-in and not a replacement, and the existing -1 trick in `Update` explains why. After the dim fires, the middle branch is dead for the rest of the lifetime, because the remaining time is never below -1 while the first branch hasn't fired. That's good for a one-shot effect, but a blink needs work on every frame after that point. I'll add a third branch to the chain that runs only while a private `_isBlinking` is set. That way the one-shot logic and its comment stay accurate, and the blink ticks on later frames. When the flag is off, `_isBlinking` never becomes true, the third branch never runs, and per-frame behaviour is identical to today.

`DoDisappearAnim` still dims to 0.2 first in both modes, so the start of the warning looks the same either way. When blinking is on, it also sets `_isBlinking`, records that the sprite is currently dimmed, and loads `_blinkTimer` with `BlinkInterval`. On each later frame `UpdateBlink` subtracts `Time.deltaTime`. Once the timer reaches zero or below, it flips the dimmed state, reloads the timer and applies either 0.2 or full alpha. I reload the timer by assignment, not by adding the interval inside a loop. With a loop, a `BlinkInterval` of zero or less would spin forever in one frame. With the assignment, the worst case is a toggle every frame, which is harmless. Because of this, a large frame hitch produces one toggle, not a burst of catch-up toggles. That's what I want visually anyway.

Here is an example with `SelfDestroyTime` 4.0 and `BlinkInterval` 0.15. With the flag off, alpha goes to 0.2 when about 0.8 seconds remain and stays there until removal, just as today. With the flag on, alpha goes to 0.2 at about 0.8 seconds remaining, back to 1 at about 0.65, to 0.2 at about 0.5, to 1 at about 0.35, to 0.2 at about 0.2, and back to 1 at about 0.05. Then removal comes at zero. Each toggle lands on the first frame at or past its threshold, so the exact moments shift slightly with frame timing. That's roughly six visible changes in the last 0.8 seconds, which is noticeable without being frantic.

The alpha writes are now needed in four places: the reset in `OnEnable`, the dim, each blink toggle, and the restore before flight. Each one would repeat the same `GetComponentInChildren<SpriteRenderer>()` lookup and colour rebuild. I'll fold that into a private `SetAlpha(float)` helper and route all four through it. I'll also give the 0.2 a name, `DimmedAlpha`, so the dim and the blink can't drift apart. These are private, so no subclass or caller sees them. The lookup runs once per call, exactly as it did inline, so there's no change in what gets coloured.

Pooling is the main edge case. Items are reused, and `OnEnable` is where every per-life value is reset: collection delay, countdown, fade window, physics and alpha. A pooled item can go back to the generator in the middle of a blink, through either `SelfDestroy` or `RemoveSelf`. So `OnEnable` must clear `_isBlinking`, the dimmed state and the timer alongside the existing alpha reset. Otherwise a reused item would start blinking the moment it spawns. The alpha reset itself already existed and still writes 1, now via `SetAlpha`.

The second edge case is collection while blinking. `CommonFly` sets `stopCheckSuicide`, and `Update` returns early as a result, so blinking stops on its own. But the sprite freezes in whatever state the last toggle left it, which could be 0.2. A collected coin or weapon piece flying to the UI at one-fifth opacity looks like a bug. So `CommonFly` will call a `StopBlink` helper right after it stops the countdown. `StopBlink` does nothing unless `_isBlinking` is set. When it is set, it clears the blink state and restores full alpha.

I'm deliberately not restoring alpha for the non-blinking case. Today an item collected inside the fade window flies off at 0.2, and the task says the default look must stay the same. So that path is unchanged. I'll extend the comment in `CommonFly`, which currently says the countdown stops so the item isn't removed mid-flight, to mention that a blinking item is also shown at full opacity again.

Some subclasses bypass `CommonFly`. One reparents itself in `OnEnable` and calls `DisablePhysics` directly, so it probably never reaches the fade path in a way that matters here. Others override `SelfDestroy` or `OnGetCollected` and call `RemoveSelf`, sometimes with a delay. For a delayed removal after collection, the countdown keeps running unless the subclass stops it. A blinking chest could therefore keep blinking during its one-second removal delay. That's consistent with how the single dim behaves today, and a subclass that cares can stop it. I'll leave those paths alone, since the new fields default to off and nothing changes for them unless they opt in.

The class header comment says `Update` dims the sprite near the end. That becomes incomplete, so I'll amend it to say the sprite dims or, optionally, blinks. No public member is renamed or re-typed, and `FlyDestination`, `SelfDestroyTime`, `CommonFly`, `DisablePhysics`, `RemoveSelf` and `_uiParent` are untouched, so every subclass compiles as before. The only caller-visible additions are the two public fields, and callers only notice them if they set them.

A test should cover several things. First, with the flag off, the sprite goes to 0.2 once inside the last 20% and never changes again before removal. Second, with the flag on, alpha alternates between 0.2 and 1 at roughly `BlinkInterval` spacing, starting dimmed. Third, an item disabled mid-blink and re-enabled starts at full alpha and doesn't blink until its new fade window. Fourth, calling `CommonFly` on a blinking item in its dimmed phase leaves it at full alpha for the whole flight. Fifth, a `BlinkInterval` of zero toggles once per frame rather than hanging.

@@ -1,7 +1,8 @@
 /*
  * Base behaviour for battle pickup items that are reused from a pool. OnEnable restores physics,
  * full opacity and the lifetime countdown each time the item is enabled. Update counts the
- * lifetime down, dims the sprite near the end and hands the object back to BattleItemGenerator
+ * lifetime down, dims the sprite near the end (or, when BlinkBeforeDisappear is on, blinks it
+ * between full and dimmed opacity for the whole fade window) and hands the object back to BattleItemGenerator
  * when time runs out. Touching the object named Hero calls the OnGetCollected hook once the
  * pre-collect delay is over. CommonFly stops the countdown, turns physics off, reparents the item
  * to the shared UI holder and moves it each frame before calling UpdateData and removing it.
@@ -19,6 +20,17 @@
 
     public float SelfDestroyTime            = 4.0f;
 
+    /// <summary>
+    /// When true, the item blinks between full and dimmed opacity for the whole fade window
+    /// instead of dimming once. Off by default so existing items keep the single dim.
+    /// </summary>
+    public bool BlinkBeforeDisappear        = false;
+
+    /// <summary>
+    /// Seconds between two blink toggles while BlinkBeforeDisappear is on.
+    /// </summary>
+    public float BlinkInterval              = 0.15f;
+
 
     protected float preCollectableTime;
     protected bool stopCheckSuicide     = false;
@@ -33,6 +45,11 @@
 
     private float               _disappearDuration;
     private float               _selfDestroyTime;
+
+    private const float         DimmedAlpha = 0.2f;
+    private bool                _isBlinking;
+    private bool                _blinkDimmed;
+    private float               _blinkTimer;
 
     private void Awake ()
     {
@@ -56,8 +73,11 @@
         _selfDestroyTime = SelfDestroyTime;
         _rigidBody.isKinematic = false;
         _collider.enabled = true;
-        SpriteRenderer render = gameObject.GetComponentInChildren<SpriteRenderer>();
-        render.color = new Color(render.color.r, render.color.g, render.color.b, 1);
+        // A pooled item may have been removed mid-blink, so the blink state starts clean.
+        _isBlinking = false;
+        _blinkDimmed = false;
+        _blinkTimer = 0;
+        SetAlpha(1);
     }
     protected virtual void Start()
     {
@@ -85,6 +105,10 @@
             // -1 in this branch.
             _disappearDuration = -1;
         }
+        else if (_isBlinking)
+        {
+            UpdateBlink();
+        }
     }
 
     protected virtual void OnCollisionEnter2D(Collision2D col)
@@ -123,15 +147,50 @@
 
     private void DoDisappearAnim()
     {
+        SetAlpha(DimmedAlpha);
+        if (BlinkBeforeDisappear)
+        {
+            _isBlinking  = true;
+            _blinkDimmed = true;
+            _blinkTimer  = BlinkInterval;
+        }
+    }
+
+    private void UpdateBlink()
+    {
+        _blinkTimer -= Time.deltaTime;
+        if (_blinkTimer > 0)
+            return;
+
+        // Reloading instead of adding keeps a non-positive interval from looping; it then
+        // toggles once per frame.
+        _blinkDimmed = !_blinkDimmed;
+        _blinkTimer  = BlinkInterval;
+        SetAlpha(_blinkDimmed ? DimmedAlpha : 1);
+    }
+
+    private void StopBlink()
+    {
+        if (!_isBlinking)
+            return;
+
+        _isBlinking  = false;
+        _blinkDimmed = false;
+        SetAlpha(1);
+    }
+
+    private void SetAlpha(float alpha)
+    {
         SpriteRenderer render = gameObject.GetComponentInChildren<SpriteRenderer>();
-        render.color = new Color(render.color.r, render.color.g, render.color.b, 0.2f);
+        render.color = new Color(render.color.r, render.color.g, render.color.b, alpha);
     }
 
     protected void CommonFly(Vector2 dest, float maxSpeed, bool lateUpdateData)
     {
-        // Stops the lifetime countdown so the item is not removed mid-flight; after reparenting,
-        // dest is read in the UI holder's local space.
+        // Stops the lifetime countdown so the item is not removed mid-flight, and shows a blinking
+        // item at full opacity again; after reparenting, dest is read in the UI holder's local space.
         stopCheckSuicide        = true;
+        StopBlink();
         DisablePhysics();
         transform.SetParent(_uiParent.transform);
         StartCoroutine(DoCommonFly(dest, maxSpeed, lateUpdateData));
